The four numbered generic lookup editors always offer every row of their table. A property that should accept only some of those rows has no supported way to say so: a derived editor has to replace the reported count and the list separately and keep the two in agreement by hand. Let a derived editor state once which rows it offers, with count and list both following. A value that is already selected should stay in the list even when it falls outside that choice. Editors that state nothing must behave exactly as today.

Each of the four generic editors answers two questions for the base editor: how many values there are, and what they are. Today Count returns the Count of its collection on Lookups, and LookupValues returns that same collection. Nothing stands between the table and the list, so what the table holds is what the user is offered.

The classes are public and not sealed, so a derived editor is already possible. To offer fewer rows, though, it has to override both Count and LookupValues and apply the same condition in each. If it overrides only LookupValues, the count still describes the full table. That is an easy mistake to make, because the two properties look independent while the base editor probably relies on them agreeing.

So I want one place where the choice is made and two readers that follow it. I add an abstract parent, FilterableLookupListBoxEditor, between the shared base editor and the four generic ones. It has one overridable property, ValueFilter, which returns a predicate over EnhancedLookupValue, or null. Null is the default and means the whole table.

I considered a plain overridable method that returns true for each row. It reads well, but it cannot tell the parent that no filtering is wanted, so every read would have to walk the table and build a new sequence. With a predicate that may be null, the parent can recognise the ordinary case and step aside completely.

That distinction matters for more than cost. LookupValues currently hands out the collection object itself, and the display and value members beside it are given as names, which suggests data binding in the base editor. If the base binds the returned object directly, its concrete type counts. Without a filter I therefore return the very same object, and the count still comes from the collection's own Count.

For the filtered case I return a List of EnhancedLookupValue and not a lazy iterator, for the same reason: a bound list control needs a real list as its source, and an iterator would be refused. A list also gives me the filtered count directly, so both readers can use one private method, Narrow, and the condition is written only once.

Take a table of five values, A to E, and a derived editor that wants only A and C. Under the present lines, with nothing else overridden, Count is 5 and LookupValues yields A, B, C, D, E. Under the new lines, with ValueFilter returning a predicate that is true for A and C, Count is 2 and LookupValues yields A, C in table order. With ValueFilter left alone, Count is 5 and LookupValues is the same collection object as before.

The selection needs some care. Suppose a record already holds E and the user opens that narrowed editor. If E is simply missing, the list has no row for the current value, and the user might pick something else without noticing what was there. Narrow therefore keeps any row equal to _SelectedItem, whatever the predicate says. In the example, with E selected, Count is 3 and the list is A, C, E.

I compare with object.Equals, so a null selection is harmless: it matches no real row, and the predicate alone decides. The comparison follows whatever equality the value types define. If they only have reference equality and a refresh replaces the instances, a selection from before the refresh no longer matches its reloaded row. That is worth checking in the value classes, but it only affects editors that use a filter.

The order in which the base editor works also matters. The kept row appears only if SelectedItem is set before the list is read. I expect that order, since a drop-down editor normally receives the current value first, but it has to be confirmed in the base. If it turns out to be the other way round, the filter still works and only the kept row is absent.

Nothing is stored between reads. Both OfferedCount and OfferedValues ask ValueFilter again and walk the table again when there is a filter, so a reloaded table shows up at the next read, in keeping with how these editors treat their collections. The price is one extra pass for the filtered count, which is small for a lookup table. A filter must give steady answers between the two reads, and I say so in its comment.

I limit this to the four generic editors. Their names carry only a number, so the same table could sensibly serve properties that need different parts of it, whereas the other editors each name a single subject. The properties I know of that name an editor by type use the NHS and surface specification ones. Those keep their present parent, so they are not touched by this.

Existing code keeps compiling. The four class names stay, they still descend from the shared base editor through the new parent, and they gain no constructor arguments, so an attribute that names one of them can still create it. Count and LookupValues remain overridable, so a derived editor that already replaces both gets its own results as before. The file's opening comment says the editors differ only in collection and value type, which needs a qualification, and each of the four summaries should mention the filter.

A test can derive from one generic editor and expose the protected members. It should pin that without a filter LookupValues is the same reference as the collection and Count equals the collection's Count. With a filter, Count should equal the number of values enumerated, and table order should be kept. A selected value outside the filter should appear exactly once, and so should a selected value inside it. A filter that rejects everything, with nothing selected, should give a count of 0 and an empty list, not null.

@@ -4,7 +4,9 @@
  * Lookups: Count and LookupValues read that collection on every call, Refresh forwards to the
  * collection's own Refresh, and the SelectedItem setter narrows the incoming object to that
  * table's value type. All eleven return Description as the display member and ID as the value
- * member, so they differ only in the collection and value type they name.
+ * member, so they differ only in the collection and value type they name, except that the four
+ * Generic editors have FilterableLookupListBoxEditor as their parent. Through it an editor derived
+ * from one of them can offer part of the table; the four themselves offer all of it.
  */
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -13,6 +15,55 @@
 namespace VELVATEC.Roadsoft.Road.OM
 {
     /// <summary>
+    /// Parent of the four Generic editors. A derived editor overrides ValueFilter to offer only
+    /// some rows of its table; the count and the list then both follow that one choice.
+    /// </summary>
+    public abstract class  FilterableLookupListBoxEditor : VELVATEC.Roadsoft.Shared.EnhancedLookup.EnhancedLookupListBoxEditor {
+
+        /// <summary>
+        /// Returns true for each value to offer. Null, the default, offers the whole table. The
+        /// filter is asked again on every read, so it should give the same answers each time.
+        /// </summary>
+        protected virtual System.Predicate<EnhancedLookupValue> ValueFilter { get { return null; } }
+
+        /// <summary>
+        /// Without a filter this is the table itself and not a copy of it.
+        /// </summary>
+        protected IEnumerable<EnhancedLookupValue> OfferedValues(IEnumerable<EnhancedLookupValue> table) {
+            System.Predicate<EnhancedLookupValue> filter = ValueFilter;
+            if (filter == null) {
+                return table;
+            }
+            return Narrow(table, filter);
+        }
+
+        /// <summary>
+        /// Number of values OfferedValues gives for the same table; tableCount is the table's own
+        /// count and is returned as it is when there is no filter.
+        /// </summary>
+        protected int OfferedCount(IEnumerable<EnhancedLookupValue> table, int tableCount) {
+            System.Predicate<EnhancedLookupValue> filter = ValueFilter;
+            if (filter == null) {
+                return tableCount;
+            }
+            return Narrow(table, filter).Count;
+        }
+
+        private List<EnhancedLookupValue> Narrow(IEnumerable<EnhancedLookupValue> table, System.Predicate<EnhancedLookupValue> filter) {
+            List<EnhancedLookupValue> offered = new List<EnhancedLookupValue>();
+            foreach (EnhancedLookupValue value in table) {
+                // The current selection stays in the list even if the filter rejects it, so that
+                // an existing value does not vanish when the editor opens.
+                if (object.Equals(value, _SelectedItem) || filter(value)) {
+                    offered.Add(value);
+                }
+            }
+            return offered;
+        }
+
+
+    }
+    /// <summary>
     /// Editor bound to Lookups.NHSLookup; neither the collection nor its count is cached, so values
     /// reloaded there show up on the next read through this editor.
     /// </summary>
@@ -100,14 +151,15 @@
 	}
     /// <summary>
     /// Same pattern over Lookups.Generic2Lookup; the selection must be a Generic2LookupValue, so a
-    /// Generic1LookupValue or Generic3LookupValue passed in is dropped to null.
-    /// </summary>
-    public class  Generic2LookupListBoxEditor : VELVATEC.Roadsoft.Shared.EnhancedLookup.EnhancedLookupListBoxEditor {
-
-        protected override string DisplayMember { get {return "Description";} }
-        protected override string ValueMember  { get {return "ID";} }
-        protected override int Count { get { return Lookups.Generic2Lookup.Count; } }
-        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return Lookups.Generic2Lookup ;} }
+    /// Generic1LookupValue or Generic3LookupValue passed in is dropped to null. A derived editor can
+    /// offer part of the table through ValueFilter.
+    /// </summary>
+    public class  Generic2LookupListBoxEditor : FilterableLookupListBoxEditor {
+
+        protected override string DisplayMember { get {return "Description";} }
+        protected override string ValueMember  { get {return "ID";} }
+        protected override int Count { get { return OfferedCount(Lookups.Generic2Lookup, Lookups.Generic2Lookup.Count); } }
+        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return OfferedValues(Lookups.Generic2Lookup); } }
 
         protected override object SelectedItem {
             get { return _SelectedItem; }
@@ -188,14 +240,14 @@
     }
     /// <summary>
     /// Same pattern over Lookups.Generic4Lookup, with the selection narrowed to
-    /// Generic4LookupValue.
-    /// </summary>
-    public class  Generic4LookupListBoxEditor : VELVATEC.Roadsoft.Shared.EnhancedLookup.EnhancedLookupListBoxEditor {
-
-        protected override string DisplayMember { get {return "Description";} }
-        protected override string ValueMember  { get {return "ID";} }
-        protected override int Count { get { return Lookups.Generic4Lookup.Count; } }
-        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return Lookups.Generic4Lookup ;} }
+    /// Generic4LookupValue. A derived editor can offer part of the table through ValueFilter.
+    /// </summary>
+    public class  Generic4LookupListBoxEditor : FilterableLookupListBoxEditor {
+
+        protected override string DisplayMember { get {return "Description";} }
+        protected override string ValueMember  { get {return "ID";} }
+        protected override int Count { get { return OfferedCount(Lookups.Generic4Lookup, Lookups.Generic4Lookup.Count); } }
+        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return OfferedValues(Lookups.Generic4Lookup); } }
 
         protected override object SelectedItem {
             get { return _SelectedItem; }
@@ -210,14 +262,14 @@
     }
     /// <summary>
     /// Same pattern over Lookups.Generic3Lookup, with the selection narrowed to
-    /// Generic3LookupValue.
-    /// </summary>
-    public class  Generic3LookupListBoxEditor : VELVATEC.Roadsoft.Shared.EnhancedLookup.EnhancedLookupListBoxEditor {
-
-        protected override string DisplayMember { get {return "Description";} }
-        protected override string ValueMember  { get {return "ID";} }
-        protected override int Count { get { return Lookups.Generic3Lookup.Count; } }
-        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return Lookups.Generic3Lookup ;} }
+    /// Generic3LookupValue. A derived editor can offer part of the table through ValueFilter.
+    /// </summary>
+    public class  Generic3LookupListBoxEditor : FilterableLookupListBoxEditor {
+
+        protected override string DisplayMember { get {return "Description";} }
+        protected override string ValueMember  { get {return "ID";} }
+        protected override int Count { get { return OfferedCount(Lookups.Generic3Lookup, Lookups.Generic3Lookup.Count); } }
+        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return OfferedValues(Lookups.Generic3Lookup); } }
 
         protected override object SelectedItem {
             get { return _SelectedItem; }
@@ -232,14 +284,14 @@
     }
     /// <summary>
     /// Same pattern over Lookups.Generic1Lookup, with the selection narrowed to
-    /// Generic1LookupValue.
-    /// </summary>
-    public class  Generic1LookupListBoxEditor : VELVATEC.Roadsoft.Shared.EnhancedLookup.EnhancedLookupListBoxEditor {
-
-        protected override string DisplayMember { get {return "Description";} }
-        protected override string ValueMember  { get {return "ID";} }
-        protected override int Count { get { return Lookups.Generic1Lookup.Count; } }
-        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return Lookups.Generic1Lookup ;} }
+    /// Generic1LookupValue. A derived editor can offer part of the table through ValueFilter.
+    /// </summary>
+    public class  Generic1LookupListBoxEditor : FilterableLookupListBoxEditor {
+
+        protected override string DisplayMember { get {return "Description";} }
+        protected override string ValueMember  { get {return "ID";} }
+        protected override int Count { get { return OfferedCount(Lookups.Generic1Lookup, Lookups.Generic1Lookup.Count); } }
+        protected override System.Collections.Generic.IEnumerable<EnhancedLookupValue> LookupValues { get { return OfferedValues(Lookups.Generic1Lookup); } }
 
         protected override object SelectedItem {
             get { return _SelectedItem; }
